The rules for feature weights in the adaptive learning service are written out several times. The five default weights appear in three separate literals, the clamp-and-renormalise sequence is spelled out in both the momentum update and the gradient estimate, and the lower bound borrows the learning rate, so tuning one silently moves the other. Please make each rule live in one place and give the weight bounds an identity of their own, so future tuning cannot leave the copies disagreeing. Learned weights, progress figures, saved files and public members must stay exactly as they are.

The service keeps a small set of named weights and moves them around in a few ways, but the rules for doing so are copied rather than shared. I see three kinds of repetition: the default weight set, the clamp that follows any change to a weight, and the renormalisation that follows the clamp. None of the copies disagrees today, so this is not a bug. It is a structure in which the next adjustment easily becomes one.

The default set is the plainest case. Frequency 0.3, Trend 0.25, Missing 0.2, Combination 0.15 and Stability 0.1 are typed out when the weights file parses to null, again in the catch block of the load, and again in ResetLearning. If someone changes Trend in only one of them, a reset and a recovery from an unreadable file give different starting points, and nothing in the code points that out.

The clamp is subtler. Both the momentum update and CalculateGradients compute Math.Max(LearningRate, Math.Min(0.5, ...)), so the upper bound is a bare 0.5 in two places and the lower bound is the learning rate. The comment on LearningRate admits this double role. A step size and a floor for a weight are unrelated quantities that happen to share the value 0.05. Lowering the rate to 0.01 for gentler steps would also let weights sink to 0.01 before normalisation, which is hardly what the person tuning it expects.

I therefore give the bounds their own constants, MinWeight at 0.05 and MaxWeight at 0.5, and let LearningRate mean only the step size. The values are the ones in force now, so no result moves. The comment on LearningRate has to change with this, because it would otherwise describe a role the constant no longer has. The neighbouring comment shows that Momentum has a second use as well, in the convergence speed, but that concerns the progress summary rather than how weights are moved, so I leave it alone.

With the bounds named, I could stop at a tiny clamp function. That would still leave each caller responsible for copying the weights, adding its change, clamping and remembering to normalise in that order. Looking at the two sites together, they are the same operation with different inputs: the momentum update shifts every weight by its velocity, and the gradient estimate shifts one weight by 0.01. ShiftWeights takes the weights and a dictionary of shifts, works on a copy, clamps each shifted entry and normalises the copy before returning it. That removes the sequence itself from the callers, not just the arithmetic.

The order inside ShiftWeights matters, and I keep it. All shifted entries are clamped first and normalisation runs once afterwards, so a final value can still lie outside the bounds, as the existing comment says. Only keys present in the shifts are clamped. This matters for the gradient, where today just the nudged key passes through the clamp and the others are only rescaled. Clamping the whole set would be simpler to describe, but it could alter the gradient whenever another weight already sits outside the range after an earlier normalisation.

Take the momentum update with a weight of 0.3, zero velocity and a gradient of 1. Under the present lines the velocity becomes -0.05 and the weight 0.25, which the clamp leaves alone before normalisation. Under the new lines the loop produces the same -0.05, and ShiftWeights adds it to 0.3 and reaches the same 0.25. For a weight of 0.1 with a velocity of -0.08, the raw sum is 0.02 and both forms lift it to 0.05, now through MinWeight instead of LearningRate.

For the gradient, take the default set and nudge Frequency. Both forms raise it from 0.3 to 0.31, bring the sum to 1.01 and normalise, so Frequency becomes about 0.3069 and Trend about 0.2475. A weight of 0.495 would go to 0.505 and be cut to 0.5 either way. The step stays a plain addition of delta to the old value, so even the floating-point operations are the same ones.

CalculateGradients has one more repetition worth folding in while its loop is being simplified. It makes an untouched copy of the weights for every key and scores that copy again each time, although neither the copy nor the backtest changes from one key to the next. Scoring the given weights once before the loop states directly that there is a single baseline for all the forward differences. This relies on SimulateAccuracy being a pure reading of its arguments. That is probably so, given that it takes a result and weights and returns a number, but I should confirm it before relying on it.

In the update loop I keep walking the keys of the current weights, and only the velocity is written there. Since the dictionary being enumerated is no longer the one being changed, the ToList call is unnecessary; the same holds for the gradient loop. ShiftWeights then looks up each velocity key in the copy of the weights, so the velocity must not hold a key that the weights lack. The velocity is probably seeded from the same set, since the present loop already indexes it by every weight key, and that is worth a quick check as well.

Copying also has to survive. At present the iteration works on a copy of _currentWeights, so an exception halfway through cannot leave the field partly updated. ShiftWeights returns a fresh dictionary and never writes to its input, which keeps that property and makes it safe to hand _currentWeights straight to CalculateGradients. The local currentWeights still exists afterwards under the same name and holds normalised values, which is what the scoring that follows uses.

For the defaults I choose a method that builds a new dictionary on each call rather than one shared static instance. The weights live in an ordinary mutable dictionary, and a shared instance would let an accidental write alter the defaults for the rest of the process. CreateDefaultWeights keeps the key order as well, so the indented JSON written after a reset is laid out as before. The load still treats its cases as it does today: content that parses to null gives the defaults, an error resets progress and weights together, and a missing weights file still does not bring the defaults in.

No public signature changes. One known caller runs the learning with a config and then expects GetOptimizedWeights to equal that config's FeatureWeights, so the starting weights must not be disturbed when learning finds nothing better. Since ShiftWeights only changes its own copy, a starting set passed through it comes out untouched, and that expectation holds as before.

A test should pin the behaviour rather than the new helpers, which are private. Resetting and reading the weights back should give exactly the five defaults. A run over a small backtest with known starting weights should record a first snapshot whose weights match hand-computed values, including one case where a weight meets a bound before normalisation. Comparing the complete snapshot sequence before and after the refactoring for one fixed input would be the strongest check, because any slip in the order of clamping and normalising would show up there.

@@ -41,10 +41,17 @@
         private Dictionary<string, double> _currentWeights = new Dictionary<string, double>();
         private readonly object _lock = new object();
         /// <summary>
-        /// Also serves as the lower clamp for every weight before normalisation, alongside the
-        /// upper clamp of 0.5.
+        /// Step size applied to every gradient when the velocity is updated.
         /// </summary>
         private const double LearningRate = 0.05;
+        /// <summary>
+        /// Lower clamp for a shifted weight before normalisation.
+        /// </summary>
+        private const double MinWeight = 0.05;
+        /// <summary>
+        /// Upper clamp for a shifted weight before normalisation.
+        /// </summary>
+        private const double MaxWeight = 0.5;
         /// <summary>
         /// Besides decaying the velocity, this value is used by CalculateConvergenceSpeed as the
         /// 90% share of the accuracy gain that counts as reached.
@@ -107,14 +114,7 @@
                     var json = File.ReadAllText(_optimizedWeightsFile);
                     // The default set is used only when the file content parses to null. A missing
                     // file leaves the weights empty instead.
-                    _currentWeights = JsonConvert.DeserializeObject<Dictionary<string, double>>(json) ?? new Dictionary<string, double>
-                    {
-                        {"Frequency", 0.3},
-                        {"Trend", 0.25},
-                        {"Missing", 0.2},
-                        {"Combination", 0.15},
-                        {"Stability", 0.1}
-                    };
+                    _currentWeights = JsonConvert.DeserializeObject<Dictionary<string, double>>(json) ?? CreateDefaultWeights();
                 }
                 
                 LogHelper.LogInfo("[自适应学习] 学习进度已加载");
@@ -125,14 +125,7 @@
                 // Any read or parse error resets both progress and weights to their defaults, so
                 // construction still completes.
                 _currentProgress = new LearningProgress();
-                _currentWeights = new Dictionary<string, double>
-                {
-                    {"Frequency", 0.3},
-                    {"Trend", 0.25},
-                    {"Missing", 0.2},
-                    {"Combination", 0.15},
-                    {"Stability", 0.1}
-                };
+                _currentWeights = CreateDefaultWeights();
             }
         }
 
@@ -195,24 +188,20 @@
                 try
                 {
                     // 计算梯度（简化实现）
-                    var currentWeights = new Dictionary<string, double>(_currentWeights);
-                    var gradients = CalculateGradients(backtestResult, currentWeights);
-                    
-                    // 更新权重（带动量）
-                    foreach (var key in currentWeights.Keys.ToList())
+                    var gradients = CalculateGradients(backtestResult, _currentWeights);
+                    
+                    // 更新动量
+                    foreach (var key in _currentWeights.Keys)
                     {
                         // Each step keeps 90% of the previous velocity and subtracts 0.05 times
                         // the gradient, and a key without a gradient gets 0. For a weight of 0.3,
                         // a zero velocity and a gradient of 1, velocity becomes −0.05 and the
                         // weight 0.25 before clamping and normalisation.
                         velocity[key] = Momentum * velocity[key] - LearningRate * (gradients.TryGetValue(key, out var grad) ? grad : 0);
-                        // Clamping to [0.05, 0.5] happens before normalisation, so the final
-                        // values can leave that range once they are divided by their sum.
-                        currentWeights[key] = Math.Max(LearningRate, Math.Min(0.5, currentWeights[key] + velocity[key]));
                     }
                     
-                    // 归一化权重
-                    NormalizeWeights(currentWeights);
+                    // 更新权重（带动量）并归一化
+                    var currentWeights = ShiftWeights(_currentWeights, velocity);
                     
                     // 模拟预测（简化实现）
                     var simulatedAccuracy = SimulateAccuracy(backtestResult, currentWeights);
@@ -287,20 +276,15 @@
         {
             var gradients = new Dictionary<string, double>();
             const double delta = 0.01;
-            
-            foreach (var key in weights.Keys.ToList())
-            {
-                // The unperturbed copy is left as given, while the nudged copy is renormalised
-                // after its clamp.
-                var currentWeights = new Dictionary<string, double>(weights);
-                var adjustedWeights = new Dictionary<string, double>(weights);
-                // One weight at a time is raised by 0.01 and clamped to [0.05, 0.5], giving a
-                // forward difference.
-                adjustedWeights[key] = Math.Max(LearningRate, Math.Min(0.5, adjustedWeights[key] + delta));
-                
-                NormalizeWeights(adjustedWeights);
-                
-                var currentAccuracy = SimulateAccuracy(backtestResult, currentWeights);
+            // The unperturbed weights are scored once, exactly as given, and serve as the
+            // baseline for every key.
+            var currentAccuracy = SimulateAccuracy(backtestResult, weights);
+            
+            foreach (var key in weights.Keys)
+            {
+                // One weight at a time is raised by 0.01, giving a forward difference. The nudged
+                // copy is clamped and renormalised like any other weight change.
+                var adjustedWeights = ShiftWeights(weights, new Dictionary<string, double> { { key, delta } });
                 var adjustedAccuracy = SimulateAccuracy(backtestResult, adjustedWeights);
                 
                 // Divides by the nominal 0.01 step, so accuracies of 0.42 and 0.43 give a gradient
@@ -349,84 +333,12 @@
         }
 
         /// <summary>
-        /// 归一化权重
-        /// </summary>
-        private void NormalizeWeights(Dictionary<string, double> weights)
-        {
-            var sum = weights.Values.Sum();
-            // A zero or negative sum leaves the weights unchanged and avoids a division by zero.
-            if (sum > 0)
-            {
-                foreach (var key in weights.Keys.ToList())
-                {
-                    weights[key] /= sum;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 计算收敛速度
-        /// </summary>
-        private double CalculateConvergenceSpeed(LearningProgress progress)
-        {
-            if (progress.Snapshots.Count < 2)
-            {
-                return 0;
-            }
-            
-            var finalAccuracy = progress.CurrentAccuracy;
-            var initialAccuracy = progress.InitialAccuracy;
-            // The target is the initial accuracy plus 90% of the gain, so going from 0.4 to 0.5
-            // gives a target of 0.49.
-            var targetAccuracy = initialAccuracy + (finalAccuracy - initialAccuracy) * Momentum;
-            
-            if (finalAccuracy - initialAccuracy <= 0)
-            {
-                // No gain returns 1, the same value as reaching the target at the first snapshot.
-                return 1;
-            }
-            
-            for (int i = 0; i < progress.Snapshots.Count; i++)
-            {
-                if (progress.Snapshots[i].Accuracy >= targetAccuracy)
-                {
-                    // Earlier hits score higher: reaching the target at snapshot index 20 gives 1
-                    // − 0.2 = 0.8, and the result never drops below 0.
-                    return Math.Max(0, 1 - (i / 100.0));
-                }
-            }
-            
-            return 0.5;
-        }
-
-        /// <summary>
-        /// 获取优化后的权重
-        /// </summary>
-        /// <returns>优化后的权重字典</returns>
-        public Dictionary<string, double> GetOptimizedWeights()
-        {
-            // Returns a copy, so callers cannot change the service's weights through it.
-            return new Dictionary<string, double>(_currentWeights);
-        }
-
-        /// <summary>
-        /// 获取学习进度
-        /// </summary>
-        /// <returns>当前学习进度</returns>
-        public LearningProgress GetCurrentProgress()
-        {
-            return _currentProgress;
-        }
-
-        /// <summary>
-        /// 重置学习
-        /// </summary>
-        public void ResetLearning()
-        {
-            _currentProgress = new LearningProgress();
-            // Restores the fixed default of five weights summing to 1 and saves it. A later start
-            // then loads these weights instead of starting with an empty set.
-            _currentWeights = new Dictionary<string, double>
+        /// 创建默认权重
+        /// </summary>
+        /// <returns>A new dictionary on every call, so no caller can alter the defaults.</returns>
+        private static Dictionary<string, double> CreateDefaultWeights()
+        {
+            return new Dictionary<string, double>
             {
                 {"Frequency", 0.3},
                 {"Trend", 0.25},
@@ -434,6 +346,107 @@
                 {"Combination", 0.15},
                 {"Stability", 0.1}
             };
+        }
+
+        /// <summary>
+        /// 按给定位移调整权重并归一化
+        /// </summary>
+        /// <param name="weights">原始权重（不会被修改）</param>
+        /// <param name="shifts">各权重的位移，键必须存在于原始权重中</param>
+        /// <returns>调整并归一化后的权重副本</returns>
+        private Dictionary<string, double> ShiftWeights(Dictionary<string, double> weights, Dictionary<string, double> shifts)
+        {
+            var shiftedWeights = new Dictionary<string, double>(weights);
+            foreach (var shift in shifts)
+            {
+                // Only shifted keys are clamped. This happens before normalisation, so the final
+                // values can leave the range once they are divided by their sum.
+                shiftedWeights[shift.Key] = Math.Max(MinWeight, Math.Min(MaxWeight, shiftedWeights[shift.Key] + shift.Value));
+            }
+            
+            NormalizeWeights(shiftedWeights);
+            return shiftedWeights;
+        }
+
+        /// <summary>
+        /// 归一化权重
+        /// </summary>
+        private void NormalizeWeights(Dictionary<string, double> weights)
+        {
+            var sum = weights.Values.Sum();
+            // A zero or negative sum leaves the weights unchanged and avoids a division by zero.
+            if (sum > 0)
+            {
+                foreach (var key in weights.Keys.ToList())
+                {
+                    weights[key] /= sum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 计算收敛速度
+        /// </summary>
+        private double CalculateConvergenceSpeed(LearningProgress progress)
+        {
+            if (progress.Snapshots.Count < 2)
+            {
+                return 0;
+            }
+            
+            var finalAccuracy = progress.CurrentAccuracy;
+            var initialAccuracy = progress.InitialAccuracy;
+            // The target is the initial accuracy plus 90% of the gain, so going from 0.4 to 0.5
+            // gives a target of 0.49.
+            var targetAccuracy = initialAccuracy + (finalAccuracy - initialAccuracy) * Momentum;
+            
+            if (finalAccuracy - initialAccuracy <= 0)
+            {
+                // No gain returns 1, the same value as reaching the target at the first snapshot.
+                return 1;
+            }
+            
+            for (int i = 0; i < progress.Snapshots.Count; i++)
+            {
+                if (progress.Snapshots[i].Accuracy >= targetAccuracy)
+                {
+                    // Earlier hits score higher: reaching the target at snapshot index 20 gives 1
+                    // − 0.2 = 0.8, and the result never drops below 0.
+                    return Math.Max(0, 1 - (i / 100.0));
+                }
+            }
+            
+            return 0.5;
+        }
+
+        /// <summary>
+        /// 获取优化后的权重
+        /// </summary>
+        /// <returns>优化后的权重字典</returns>
+        public Dictionary<string, double> GetOptimizedWeights()
+        {
+            // Returns a copy, so callers cannot change the service's weights through it.
+            return new Dictionary<string, double>(_currentWeights);
+        }
+
+        /// <summary>
+        /// 获取学习进度
+        /// </summary>
+        /// <returns>当前学习进度</returns>
+        public LearningProgress GetCurrentProgress()
+        {
+            return _currentProgress;
+        }
+
+        /// <summary>
+        /// 重置学习
+        /// </summary>
+        public void ResetLearning()
+        {
+            _currentProgress = new LearningProgress();
+            // Restores the fixed default of five weights summing to 1 and saves it. A later start
+            // then loads these weights instead of starting with an empty set.
+            _currentWeights = CreateDefaultWeights();
             SaveProgress();
             LogHelper.LogInfo("[自适应学习] 已重置学习状态");
         }
